The per-level stamina numbers used for local prediction are split across two separate lists, and the highest level is written out again as a bare number where they are read. Retuning or adding a level means keeping all three in step by hand, and a slip would go unnoticed or fail at runtime. Each level's numbers should be defined together, in one place, with predicted stamina unchanged for every level.

Prever turns Nivel into an index and uses it on two arrays: Gasto, the seconds a full bar lasts while running, and Bonus, the refill bonus in percent. Both have six entries, and the clamp that protects them repeats that fact as a literal 5. Nothing ties the three together. If someone appended a seventh value to both arrays, the clamp would keep serving the sixth. If someone raised the clamp and extended only Gasto, the first refill at the new level would throw an index error, while running at that level would look fine.

The cause is that one concept, what a level is worth, is stored by column instead of by row. I want a single table with one row per level, each row holding Segundos and Bonus, and an upper bound taken from the table's own length. A row then cannot exist with only half its numbers, and a new level becomes reachable as soon as its row is there. A smaller step would be to keep both arrays and clamp to Gasto.Length - 1, but that only fixes the literal and still trusts Bonus to have the same length. A dedicated type seems heavy for two integers read by one method, so a named tuple is enough.

The arithmetic has to come out identical. Take Nivel 3, Maximo 100, Atual 50, running, with a delta of 0.5. Today Gasto[3] is 10, the loss is 10 per second and Atual becomes 45; the fourth row also carries 10 seconds, so the result is again 45. For an out-of-range case, take Nivel 9, not running, already rested, Atual 40 and Disponivel 100, with the same delta. The index clamps to 5 today and the bonus is 25, so the rate is 15 per second and Atual reaches 47.5. With six rows the length-based bound is also 5, and the last row gives the same 25.

The present drain also wraps the divisor in Math.Max(1, ...). The smallest duration in the table is 6, so that guard never changes anything, and I drop it so the formula reads as a plain division. The 1.5 s rest condition and the ceiling at Disponivel are separate rules that do not depend on level, so they stay as they are. The two comments describing the arrays have to become one that explains both columns, keeping the worked examples because they still hold.

A test should pin the drain and the refill rate for each level from 0 to 5, plus one level below and one above that range. Because _repouso is static and survives between calls, each refill case should begin with a running step to reset it, then accumulate at least 1.5 s without running before measuring. WorldScene calls Prever with only the frame delta, and that signature does not move.

@@ -45,15 +45,20 @@
     static float _repouso;
 
     /// <summary>
-    /// Indexed by Nivel clamped to 0..5, this gives the seconds a full bar lasts while running. For
-    /// example, Nivel 3 gives 10 s, which is a drain of 10 per second when Maximo is 100.
+    /// One row per level, picked by Nivel clamped to the rows that exist. Segundos is how long a
+    /// full bar lasts while running: Nivel 3 gives 10 s, which is a drain of 10 per second when
+    /// Maximo is 100. Bonus is the refill bonus in percent: at Nivel 5, the 12 per second base
+    /// becomes 12 × 125 / 100 = 15.
     /// </summary>
-    static readonly int[] Gasto = { 6, 6, 8, 10, 13, 16 };
-    /// <summary>
-    /// Refill bonus in percent by level: at Nivel 5, the 12 per second base becomes 12 × 125 / 100
-    /// = 15.
-    /// </summary>
-    static readonly int[] Bonus = { 0, 0, 5, 10, 15, 25 };
+    static readonly (int Segundos, int Bonus)[] PorNivel =
+    {
+        (6, 0),
+        (6, 0),
+        (8, 5),
+        (10, 10),
+        (13, 15),
+        (16, 25),
+    };
 
     public static bool QuerCorrer
     {
@@ -113,11 +118,11 @@
     public static void Prever(float delta)
     {
         if (!Ativo) return;
-        int n = Mathf.Clamp(Nivel, 0, 5);
+        var faixa = PorNivel[Mathf.Clamp(Nivel, 0, PorNivel.Length - 1)];
         if (Correndo)
         {
             _repouso = 0f;
-            float perdaPorSeg = (float)Maximo / Math.Max(1, Gasto[n]);
+            float perdaPorSeg = (float)Maximo / faixa.Segundos;
             Atual = Math.Max(0f, Atual - perdaPorSeg * delta);
         }
         else
@@ -127,7 +132,7 @@
             // stamina is never restored.
             if (_repouso >= 1.5f && Atual < Disponivel)
             {
-                float taxa = RecMovimento * (100 + Bonus[n]) / 100f;
+                float taxa = RecMovimento * (100 + faixa.Bonus) / 100f;
                 Atual = Math.Min(Disponivel, Atual + taxa * delta);
             }
         }
